The all-in-care countdown button only works if nothing else ever hides it. If a parent panel is hidden while the countdown runs, Unity silently kills the timer. When the panel comes back, the label is frozen at the old time and the button never disappears at expiry. Clicking it after expiry still opens the restore popup for an offer that has ended. If the button is shown while a parent is inactive, the timer cannot start at all. The countdown should survive any hide/show of the hierarchy and always reflect the real remaining time.

Today the button's whole lifecycle hangs on one coroutine handle, `m_coTimer`. `ShowAllInCareButton` calls `gameObject.SetActive(bShow)`, stops whatever handle it holds, and, when showing, sets the channel name and calls `StartCoroutine(UpdateAllInCareTime())`. The coroutine is the only thing that writes `m_lbCoolTime`. It calls `SetAllInCareTime` once per real-time second, and the zero branch of `SetAllInCareTime` hides the object. Nothing else ever refreshes the label or notices that the cooldown has ended.

This breaks as soon as the object is deactivated by anything other than this class. Unity stops all coroutines of a behaviour when its GameObject, or any parent, becomes inactive, and it does not tell us. `m_coTimer` still points at the dead coroutine. When the parent is shown again, nothing restarts the timer. The label keeps the last string it got, and because the zero branch is never reached, the button stays visible after the cooldown has run out.

There is a second, related hole. The comment in `ShowAllInCareButton` says "The object was activated just above, which a coroutine needs before it can start". That only holds for `activeSelf`. If a parent is inactive when `ShowAllInCareButton(true)` is called, `activeInHierarchy` is still false and `StartCoroutine` refuses to start. The label then shows whatever the prefab held until something calls the method again.

The click handler makes the frozen state worse. It gates the popup on `m_allInCareTimeStamp != 0`, not on remaining time. A button left visible past expiry therefore still opens the restore popup, because the stored timestamp is only cleared on purchase.

Here is a concrete case with `m_allInCareTimeStamp` at 3600 and a receive time 600 seconds ago. `GetCooltime` gives 3000, so `h` is 0 and `m` is 50, and the label is formatted from `button_recovery_time_sale2` with 50. Now the parent panel is hidden for ten minutes and shown again. Under the present lines the label still reads the 50-minute string, and no tick ever comes. Under the new lines, `OnEnable` runs on re-show and `GetCooltime` now gives 2400. The label is rewritten with 40 at once, and ticking resumes from the stored receive time. If the panel comes back after the full 3600 seconds, the present code leaves a dead button that opens a popup. The new code hides it one frame after activation, and a click in between finds `GetCooltime()` at 0 and only hides it.

The fix is to let Unity's own activation callbacks own the timer instead of `ShowAllInCareButton` alone. `OnEnable` calls a small `StartTimer`, and `OnDisable` calls a matching `StopTimer` that clears the handle. The state then follows `activeInHierarchy`: whenever the button is really on screen a timer runs, and whenever it is not, the handle is null. `ShowAllInCareButton` and the zero branch of `SetAllInCareTime` both use `StopTimer` in place of their copies of the stop-and-null block, so only one place manages the handle.

I considered a polling approach, checking in `Update` whether the coroutine is still alive. That would duplicate what the activation callbacks already tell us, and it would need extra bookkeeping to tell "finished" apart from "killed". I also considered keeping the timer outside this object, but the remaining time is already derived purely from `m_allInCareReceiveTime` and the stored timestamp. Restarting the coroutine loses nothing, so restarting on enable is the simplest correct model.

`StartTimer` is idempotent. It returns when a handle already exists or when `gameObject.activeInHierarchy` is false. This matters in `ShowAllInCareButton`. If the object was inactive, `SetActive(true)` fires `OnEnable`, which starts the timer. The explicit `StartTimer` call after it then does nothing. If the object was already active, no `OnEnable` fires, and that explicit call is what starts the timer. If a parent is still hidden, both paths skip, and `OnEnable` starts the timer when the parent appears. To keep the stop-first guarantee, `ShowAllInCareButton` calls `StopTimer` before anything else, so repeated calls still end with exactly one timer. The channel name is now set before activation rather than after, which makes no visible difference.

One trap shapes the coroutine. `StartCoroutine` runs the body synchronously up to its first `yield`. If `StartTimer` is reached from `OnEnable` with the cooldown already at zero, the zero branch would call `gameObject.SetActive(false)` while the object is still being activated, and Unity rejects that. So `UpdateAllInCareTime` now starts with `yield return null`, and the first check happens one frame later. To keep the label from showing a stale value for that frame, `StartTimer` writes `GetCooltimeString()` immediately when `GetCooltime()` is positive. It never hides from there.

The one-frame deferral would change one present behaviour. Today `ShowAllInCareButton(true)` with no time left hides the button within the same call, because the loop is skipped and the trailing `SetAllInCareTime` runs synchronously. To keep that, `ShowAllInCareButton` checks `GetCooltime() == 0` after starting the timer and calls `SetAllInCareTime` itself. This is safe because `ShowAllInCareButton` is not running inside an activation callback. That hide stops the just-started timer through `StopTimer`, and `OnDisable` then finds a null handle. If a parent is inactive at that moment, `SetActive(false)` simply clears `activeSelf` without any callback.

The zero branch of `SetAllInCareTime` is still reached from inside the coroutine, as it is today. It calls `StopTimer` on its own handle and then deactivates, which triggers `OnDisable` and a second `StopTimer` that finds nothing to do. Calling `StopCoroutine` on the running coroutine from within itself is what the present code already does, so that pattern does not change.

In the click handler, the condition `m_allInCareTimeStamp != 0` becomes `GetCooltime() > 0`. `GetCooltime` already returns 0 when the timestamp is 0, so every case the old guard rejected is still rejected. The only extra rejections are buttons whose time has really run out: one that lags up to a second behind its next tick, or one left over from a hierarchy change. Those now take the existing else branch, which hides the button. The popup construction, the purchase callbacks that wipe the timestamp, receive time and PlayerPrefs key, and the panel depth all stay as they are. The comment above the guard changes to match, and so does the header, which now mentions that the timer resumes on re-activation.

The `OnEnable` and `OnDisable` additions are private Unity messages, and `StartTimer` and `StopTimer` are private helpers. Callers of `ShowAllInCareButton`, `GetCooltime`, `GetCooltimeString` and `OnClickedAllInCare` keep their signatures, and for visible-active use they get the same results. I should still check that no other component on this object already defines `OnEnable` or `OnDisable` with conflicting intent, though as separate behaviours they would not clash anyway.

A play-mode test should pin down several cases. Showing the button under an inactive parent and then activating the parent should produce a correct label and ticking. Hiding and re-showing the parent mid-countdown should resume from the true remaining time. Letting the cooldown expire while the parent is hidden should make the button disappear one frame after re-show. Clicking after expiry should hide the button without pushing either restore popup. Calling `ShowAllInCareButton(true)` twice in a row should leave one running timer, and calling it with zero time left should still hide the button immediately.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown button while MBUserInfo holds an all-in-care timestamp with time left.
- * ShowAllInCareButton toggles the object and restarts a single coroutine. That coroutine refreshes
+ * ShowAllInCareButton toggles the object and (re)starts a single coroutine, and the coroutine is
+ * also resumed whenever the object becomes active in the hierarchy again, for example after a
+ * parent panel was hidden and shown. That coroutine refreshes
  * the label through SetAllInCareTime once per real-time second, and the button hides itself when
  * GetCooltime reaches zero. The remaining time is the stored timestamp in seconds minus the time
  * elapsed since m_allInCareReceiveTime. A click opens one of two restore popups, depending on how
@@ -20,23 +22,47 @@
     //펑션에서 실행시킨 스코루틴을 관리하기 위한 변수
     private Coroutine m_coTimer = null;
 
+    // Unity stops every coroutine of this behaviour when the object or one of its parents is
+    // deactivated, without telling us. The handle is dropped here so it never points at a dead timer.
+    private void OnDisable()
+    {
+        StopTimer();
+    }
+
+    // Runs when the button becomes active in the hierarchy, either through ShowAllInCareButton or
+    // because a hidden parent is shown again. The label is brought up to date at once and the timer
+    // resumes from the stored receive time, so nothing is lost while the button was hidden.
+    private void OnEnable()
+    {
+        StartTimer();
+    }
+
     public void ShowAllInCareButton(bool bShow, string itemName = "")
     {
-        gameObject.SetActive(bShow);
-
         // Any running timer is stopped first, so repeated calls never leave two timers updating
         // the label.
-        if (m_coTimer != null)
-        {
-            StopCoroutine(m_coTimer);
-            m_coTimer = null;
-        }
+        StopTimer();
 
         if (bShow == true)
         {
             m_lbChannelName.text = itemName;
-            // The object was activated just above, which a coroutine needs before it can start.
-            m_coTimer = StartCoroutine(UpdateAllInCareTime());
+        }
+
+        // Activating the object runs OnEnable, which starts the timer when the object is really
+        // active in the hierarchy.
+        gameObject.SetActive(bShow);
+
+        if (bShow == true)
+        {
+            // The object may already have been active, in which case OnEnable did not run. When a
+            // parent is still hidden, StartTimer waits and OnEnable picks it up later.
+            StartTimer();
+
+            // A cooldown that has already run out hides the button right away, as before.
+            if (GetCooltime() == 0)
+            {
+                SetAllInCareTime();
+            }
         }
     }
 
@@ -89,8 +115,40 @@
         }
     }
 
+    // Starts the countdown once. Nothing happens while a timer is already running or while the
+    // object is inactive in the hierarchy, because Unity cannot start a coroutine then. OnEnable
+    // calls this again as soon as the object becomes active.
+    private void StartTimer()
+    {
+        if (m_coTimer != null || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The label may still show the time from before the button was hidden, so it is refreshed
+        // before the first tick. Hiding is left to the coroutine, see below.
+        if (GetCooltime() > 0)
+        {
+            m_lbCoolTime.text = GetCooltimeString();
+        }
+        m_coTimer = StartCoroutine(UpdateAllInCareTime());
+    }
+
+    private void StopTimer()
+    {
+        if (m_coTimer != null)
+        {
+            StopCoroutine(m_coTimer);
+            m_coTimer = null;
+        }
+    }
+
     private IEnumerator UpdateAllInCareTime()
     {
+        // The first check waits one frame. StartTimer can be reached from OnEnable, where Unity
+        // refuses to deactivate the object, so the zero branch must not run synchronously.
+        yield return null;
+
         // The final call after the loop runs the zero branch, which hides the button once the
         // cooldown ends.
         while (GetCooltime() != 0)
@@ -109,11 +167,7 @@
         // even when this is reached from inside the coroutine itself.
         if (passTime == 0f)
         {
-            if (m_coTimer != null)
-            {
-                StopCoroutine(m_coTimer);
-                m_coTimer = null;
-            }
+            StopTimer();
             gameObject.SetActive(false);
         }
         else
@@ -125,12 +179,13 @@
     #region Events
     public void OnClickedAllInCare()
     {
-        // The popup opens only with a non-empty item list whose first count is positive and with a
-        // timestamp still set. Otherwise the button is simply hidden.
+        // The popup opens only with a non-empty item list whose first count is positive and with
+        // cooldown time actually left. A button that lags a tick behind the real time must not
+        // open the popup for an offer that has already ended. Otherwise the button is simply hidden.
         if (MBUserInfo.Instance.m_infoAllInCareItem.available_item_list != null
             && MBUserInfo.Instance.m_infoAllInCareItem.available_item_list.Count > 0
             && MBUserInfo.Instance.m_infoAllInCareItem.available_item_list[0] > 0
-            && MBUserInfo.Instance.m_allInCareTimeStamp != 0)
+            && GetCooltime() > 0)
         {
             bool isPurchase = false;
             Popup_ChannelRestore popup = null;
